Talkables only hear about their cluster when its size changes. If one neighbour wanders off and another arrives between two refreshes, the count stays the same, neither the grow nor the shrink hook fires, and the newcomer goes unnoticed.

Subclasses should be told which talkable joined and which left on every refresh, including neighbours that were destroyed. There should also be an inspector setting, off by default, that treats a same-size replacement as growth, so existing talkers can react to a new face. With it off, the grow and shrink hooks must fire exactly as they do now.

The gap sits in FixedRotaryUpdate40. After RefreshConnected and RefreshCluster it takes cluster.Count, compares it with lastClusterSize, calls OnClusterShrink when the count is lower and OnClusterGrow when it is higher. The comment there admits the consequence: a cluster that swaps members without changing size fires neither hook. So the only thing a subclass learns is that a number moved, never who moved it.

A concrete case shows it. Say a talkable has one neighbour B in its cluster, so lastClusterSize is 1. Before the next refresh B walks away and C walks up. RefreshCluster clears the list and rebuilds it with C alone, nClusterSize is 1, and both comparisons are false. C has arrived and nothing in this class reacts. Had B left one refresh earlier, the same arrival would have gone 1 to 0 to 1 and fired a shrink and then a grow. Whether a newcomer is noticed depends on timing alone.

The information needed to do better is destroyed inside RefreshCluster, which calls cluster.Clear before walking the connections again. By the time FixedRotaryUpdate40 looks, the old membership is gone and only its size survives in lastClusterSize. The natural point to keep it is therefore right before that clear, by copying cluster into a second list. Copying with Clear and AddRange reuses the list's storage, and it leaves the protected cluster list as the same object it always was, which matters in case a subclass holds on to it.

Once both lists exist, the difference has to be a set difference. Comparing slot by slot would be wrong, because the rebuilt order follows the walk over connected lists, and the same two neighbours can come out as B, C one time and C, B the next. That must not look like a change. So I check each current member for presence in the previous list, and each previous member for presence in the current one, and store the results as joined and left.

How to expose this is the main decision. I could give OnClusterGrow and OnClusterShrink parameters, but TalkerBase overrides both without any, so changing the signatures breaks it. New virtual hooks with empty bodies, OnClusterMemberJoined and OnClusterMemberLeft, follow the pattern already used here and cost existing subclasses nothing. Each receives the talkable concerned, so an override can tell newcomers apart.

The second decision is what existing talkers get. TalkerBase reacts through OnClusterGrow, probably with a greeting, and would not benefit from new hooks until someone overrides them. Making a swap fire OnClusterGrow for everyone would solve that, but it alters when current talkers speak. So I put it behind a public bool, growOnMemberSwap, false by default, next to the cluster distances in the inspector. The spawn code in WorldSpawnables sets talk groups and trackers on its talkers, and as far as I know nothing about swaps, so those talkers keep the present timing.

I considered a broader rule where the grow hook fires whenever anybody joined. With two neighbours leaving and one arriving, that would call OnClusterShrink and OnClusterGrow in the same refresh. A talkable has one voice at a time, so two reactions at once would probably have one cut off or refused. Limiting the option to an unchanged size means at most one size hook fires per refresh, as today. The member hooks still report all three changes in that mixed case, so nobody is lost to a subclass that cares.

With the new lines, the B and C example works out like this. The previous list holds B, the rebuilt one holds C, so joined is C and left is B. OnClusterMemberLeft gets B and OnClusterMemberJoined gets C. The size is 1 both times, so the shrink check is false, and the grow check passes only if growOnMemberSwap is set, because the sizes are equal and the joined list is not empty. With it unset, neither size hook fires, which is the present result.

A second example is the plain one: from an empty cluster to B and C. Today 2 is greater than 0 and OnClusterGrow fires once. Afterwards there are two joined calls, one for each, and then the same single OnClusterGrow, whatever the option says. The condition is an or, so the option cannot cause a second call, and it cannot suppress a growth that happens today.

Order deserves a rule rather than an accident. I report departures first and arrivals second, matching the existing shrink before grow sequence, and I run all member hooks before the size hooks. A subclass can then collect names in the member hooks and act on them once in OnClusterGrow. The opposite order would have it act in OnClusterGrow before the member hooks had told it whom the growth was about.

Destroyed neighbours are the awkward edge. The snapshot can hold a talkable that Unity has since destroyed, and that object compares equal to null. It is not equal to any live member, so it lands in the left list as it should. I could skip it when reporting, but then a subclass that keeps something per neighbour would see a join that never gets its matching leave. I pass the reference on and say in the hook's summary that it may compare equal to null, so an override checks before touching its transform.

The first refresh needs no special handling. The snapshot starts empty, just as lastClusterSize starts at 0, so everyone found is reported as joined and counted as growth. A refresh in which nothing changed gives two empty lists, no member calls, and a swap condition that is false even with the option on. That last point matters, since a test on equal size alone would make a settled group fire the grow hook on every single refresh.

Some comments have to move with the behaviour. The class header describes the refresh as ending with the grow or shrink hooks and should mention the member reports. The remark in FixedRotaryUpdate40 that a swap fires neither hook becomes true only when the option is off, so it has to say so. OnClusterGrow also gains a summary, because its trigger is no longer just a larger count once the option is set.

Tests should use a small subclass that records its hook calls. The key case is one neighbour replaced by another between refreshes: one leave, one join, no grow with the option off, exactly one grow with it on. Beside it I want an unchanged cluster staying quiet with the option on, the same members found in another order reporting nothing, and two leaving while one joins giving a shrink and no grow. A destroyed neighbour should still produce its leave call.

@@ -2,8 +2,9 @@
  * Gives pickupables voices that chat with nearby compatible talkables. OnSpawn picks one
  * AmplitudeTracker and splits its entries into six category pools. FixedRotaryUpdate10 refills
  * emptied pools and tracks recent movement, while FixedRotaryUpdate40 refreshes the connected
- * list, rebuilds the cluster by walking other talkables' connected lists, then fires the grow or
- * shrink hooks. Speak draws an unused random entry from a pool and hands it to TalkManager, and
+ * list, rebuilds the cluster by walking other talkables' connected lists, reports each member that
+ * left or joined, then fires the grow or shrink hooks. Speak draws an unused random entry from a
+ * pool and hands it to TalkManager, and
  * OnFinishedSpeaking notifies the cluster. With no tracker selected, Speak and the pool updates
  * return early and the pools stay null.
  */
@@ -45,6 +46,11 @@
         public float clusterVerifyDistance = 12;
         public float clusterTalkDistance = 7;
         /// <summary>
+        /// When set, a refresh that replaces cluster members without changing the cluster's size
+        /// counts as growth and fires OnClusterGrow. When not set, only the size matters.
+        /// </summary>
+        public bool growOnMemberSwap = false;
+        /// <summary>
         /// Talkables this one links to directly; other instances read it through GetConnected
         /// during their own cluster walk.
         /// </summary>
@@ -55,6 +61,15 @@
         /// every FixedRotaryUpdate40.
         /// </summary>
         protected List<TalkableBase> cluster = new List<TalkableBase>();
+        /// <summary>
+        /// Members the cluster had before the latest refresh; may hold talkables destroyed since.
+        /// </summary>
+        private List<TalkableBase> previousCluster = new List<TalkableBase>();
+        /// <summary>
+        /// Differences between previousCluster and cluster, rebuilt together with the cluster.
+        /// </summary>
+        private List<TalkableBase> clusterJoined = new List<TalkableBase>();
+        private List<TalkableBase> clusterLeft = new List<TalkableBase>();
         public AmplitudeTracker[] amplitudeTrackers;
         public AmplitudeTracker selectedAmplitudeTracker { get; private set; }
 
@@ -366,15 +381,20 @@
             RefreshConnected();
             RefreshCluster();
 
+            // The member hooks run before the size hooks, so OnClusterGrow and OnClusterShrink can
+            // rely on every single change having been reported already.
+            NotifyClusterMembers();
+
             int nClusterSize = cluster.Count;
-            // Only the size is compared, so a cluster that swaps members without changing size
-            // fires neither hook. lastClusterSize starts at 0, so the first non-empty cluster
-            // counts as growth.
+            // The hooks below go by size, so a cluster that swaps members without changing size
+            // fires neither of them unless growOnMemberSwap is set. lastClusterSize starts at 0,
+            // so the first non-empty cluster counts as growth.
+            bool membersSwapped = nClusterSize == lastClusterSize && clusterJoined.Count > 0;
             if (nClusterSize < lastClusterSize)
             {
                 OnClusterShrink();
             }
-            if (nClusterSize > lastClusterSize)
+            if (nClusterSize > lastClusterSize || (growOnMemberSwap && membersSwapped))
             {
                 OnClusterGrow();
             }
@@ -383,6 +403,43 @@
 
         private int lastClusterSize;
 
+        /// <summary>
+        /// Reports departures first and arrivals second, like the shrink and grow hooks.
+        /// </summary>
+        private void NotifyClusterMembers()
+        {
+            for (int i = 0; i < clusterLeft.Count; i++)
+            {
+                OnClusterMemberLeft(clusterLeft[i]);
+            }
+            for (int i = 0; i < clusterJoined.Count; i++)
+            {
+                OnClusterMemberJoined(clusterJoined[i]);
+            }
+        }
+
+        /// <summary>
+        /// Called once for each talkable that is in the cluster now but was not at the previous
+        /// refresh.
+        /// </summary>
+        protected virtual void OnClusterMemberJoined(TalkableBase member)
+        {
+
+        }
+
+        /// <summary>
+        /// Called once for each talkable that was in the cluster at the previous refresh but is
+        /// not now. A member that left by being destroyed compares equal to null here.
+        /// </summary>
+        protected virtual void OnClusterMemberLeft(TalkableBase member)
+        {
+
+        }
+
+        /// <summary>
+        /// Called when the cluster has more members than at the previous refresh or, with
+        /// growOnMemberSwap set, when members were replaced and the size stayed the same.
+        /// </summary>
         protected virtual void OnClusterGrow()
         {
 
@@ -462,12 +519,43 @@
 
         private void RefreshCluster()
         {
+            // The old members are kept so the rebuilt cluster can be compared with them.
+            previousCluster.Clear();
+            previousCluster.AddRange(cluster);
+
             searched.Clear();
             cluster.Clear();
             willingToTalk = true;
             for (int i = 0; i < connected.Count; i++)
             {
                 GetClusterRecursively(connected[i]);
+            }
+
+            RefreshClusterChanges();
+        }
+
+        /// <summary>
+        /// Compares by membership and not by position, since the walk may find the same talkables
+        /// in a different order.
+        /// </summary>
+        private void RefreshClusterChanges()
+        {
+            clusterJoined.Clear();
+            for (int i = 0; i < cluster.Count; i++)
+            {
+                if (!previousCluster.Contains(cluster[i]))
+                {
+                    clusterJoined.Add(cluster[i]);
+                }
+            }
+
+            clusterLeft.Clear();
+            for (int i = 0; i < previousCluster.Count; i++)
+            {
+                if (!cluster.Contains(previousCluster[i]))
+                {
+                    clusterLeft.Add(previousCluster[i]);
+                }
             }
         }
 
